A mass-edit view can describe its filter, its row converter, custom column titles and the extra properties shown for referenced rows. It cannot say how its rows should be ordered when the table first opens. Every screen that wants a sensible initial order, such as by name and then by date descending, has to handle it somewhere else. Views should be able to declare a default ordering over one or more property paths, each ascending or descending, with paths matched ignoring case like the other column options. Declaring a path a second time should change its direction, not add a duplicate.

The abstract MassEditViewMetadata holds what a mass-edit table needs beyond its members: the view type, an optional filter, whether entities can be created, an optional row converter name, a case-insensitive dictionary of custom display names and a list of extra properties for referenced rows. The generic MassEditViewMetadata<T> adds two fluent methods on top, WithDataMemberCustomDisplayName and WithReferenceEntityAdditionalProperties, which fill those collections and return the view so calls can be chained. None of this says anything about row order. The class summary describes the view as a table "with its filter, row converter and column options", and ordering is the obvious table option that is missing.

A table without a declared order probably shows rows in whatever order the data source returns them. A maintainer who wants a stable first impression has no place on the view to put that wish, so it would end up hard-coded in the front end or in a row converter. Neither place knows about the view metadata, and neither is meant for it. The metadata is the right home for this, next to the display names and reference properties.

I want a multi-key ordering, not a single sort column. Tables in mass-edit screens commonly sort by a primary column and break ties with a second one. A single path plus a direction flag would have to be replaced later. So the abstract class gets a DefaultSort list, created empty in the protected constructor in the same way ReferenceEntityAdditionalProperties is created. Its order is the sort priority: the first entry is the primary key.

Each entry needs a path and a direction. A pair of parallel lists would drift apart, and a tuple would leak into whatever serializes the configuration. So I define a small immutable MassEditViewSortKey in the same file, with PropertyPath, Descending and a DirectionName that gives "asc" or "desc". DirectionName copies the idea of FilterTypeName, which already offers a lower-case string form for consumers that need text. The constructor validates the path with ValidationHelper.IsNotNullOrWhiteSpace, the same check WithDataMemberCustomDisplayName uses, so an invalid key cannot exist even if someone builds one directly.

The fluent entry point is WithDefaultSort(propertyPath, descending = false) on MassEditViewMetadata<T>. It sits next to WithDataMemberCustomDisplayName and returns the view like the existing methods do. Ascending is the default because it is the common case and keeps simple calls short.

The important decision is what a repeated path does. WithReferenceEntityAdditionalProperties ignores a path that is already present, compared with StringComparer.OrdinalIgnoreCase. WithDataMemberCustomDisplayName overwrites the value for a key in a dictionary that also ignores case. For sorting, ignoring a repeat would silently drop a changed direction. Appending a duplicate would create a meaningless second key on the same column. So I follow the overwrite behaviour: if an entry with the same path, ignoring case, exists, I replace it at its current index. That keeps its priority and takes the new direction and the new spelling of the path. Otherwise I append. Keeping the index matters, because a caller who flips the direction of the primary key should not accidentally demote it to last.

A worked example. Today the only way to order the rows is outside the view. With the new lines, WithDefaultSort("Name") followed by WithDefaultSort("Date", true) leaves DefaultSort as Name ascending, then Date descending, with DirectionName values "asc" and "desc". Calling WithDefaultSort("name", true) next gives name descending, then Date descending. The first entry is replaced where it stood, and its stored PropertyPath is now "name". WithDefaultSort(" ") throws from ValidationHelper before anything is touched, just as WithDataMemberCustomDisplayName does for an empty path.

I do not check that the path names one of the members. The member collection belongs to MassEditMetadataBase, and WithDataMemberCustomDisplayName does not check its keys against members either. Paths may also reach into referenced entities in ways only the data layer resolves. Adding that check here would be inconsistent and probably wrong for nested paths.

Callers are unaffected. MassEditionBuilderContext constructs MassEditViewMetadata<T> with six positional arguments, and the constructor signatures stay exactly as they are. DefaultSort simply starts empty. An empty list means no declared order, which is today's behaviour. MassEditConfiguration takes the abstract views, and DefaultSort lives on the abstract type, so anything that reads views there can reach it without casting. Whatever turns the configuration into client data probably has to pick up the new list before the ordering has a visible effect. That still has to be checked, but the metadata itself is complete on its own.

The property is exposed as IList<MassEditViewSortKey>, matching ReferenceEntityAdditionalProperties being an IList<string>. That keeps the class's style, where the collections are readable and mutable while the scalar settings are get-only. The class summary gets "default sort" added to its list of what a view carries, so the comment stays accurate.

A test should pin down four things. A new view has an empty DefaultSort. Chained calls keep their order with the right Descending and DirectionName values. Repeating a path with different case replaces the entry in place and does not append. A whitespace path is rejected without changing the list. A further check that WithDefaultSort returns the same instance would guard the fluent chaining that builder code relies on.

@@ -4,7 +4,7 @@
 namespace Lordetro.Em2s.Configuration.Services;
 
 /// <summary>
-/// A mass-edit view: a table of one entity type, with its filter, row converter and column options.
+/// A mass-edit view: a table of one entity type, with its filter, default sort, row converter and column options.
 /// </summary>
 public abstract class MassEditViewMetadata : MassEditMetadataBase
 {
@@ -27,6 +27,7 @@
         this.RowConverterName = rowConverterName;
         this.DataMemberCustomDisplayName = new Dictionary<string, LocalizableString>(StringComparer.OrdinalIgnoreCase);
         this.ReferenceEntityAdditionalProperties = new List<string>();
+        this.DefaultSort = new List<MassEditViewSortKey>();
     }
 
     /// <summary>
@@ -63,6 +64,11 @@
     /// Gets the paths of the entity properties shown next to each referenced row.
     /// </summary>
     public IList<string> ReferenceEntityAdditionalProperties { get; }
+
+    /// <summary>
+    /// Gets the initial row order of the view, primary key first. Empty when the view declares no order.
+    /// </summary>
+    public IList<MassEditViewSortKey> DefaultSort { get; }
 }
 
 /// <summary>
@@ -101,6 +107,30 @@
     }
 
     /// <summary>
+    /// Orders the rows by the given property when the view opens. Keys are applied in the order they are declared;
+    /// declaring a path again (case ignored) replaces its direction and keeps its priority.
+    /// </summary>
+    /// <param name="propertyPath">The property path.</param>
+    /// <param name="descending">Whether to sort in descending order.</param>
+    /// <returns>This view.</returns>
+    public MassEditViewMetadata<T> WithDefaultSort(string propertyPath, bool descending = false)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(propertyPath, nameof(propertyPath));
+        var sortKey = new MassEditViewSortKey(propertyPath, descending);
+        for (var index = 0; index < this.DefaultSort.Count; index++)
+        {
+            if (string.Equals(this.DefaultSort[index].PropertyPath, propertyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.DefaultSort[index] = sortKey;
+                return this;
+            }
+        }
+
+        this.DefaultSort.Add(sortKey);
+        return this;
+    }
+
+    /// <summary>
     /// Shows the given entity properties next to each referenced row.
     /// </summary>
     /// <param name="propertyPaths">The property names.</param>
@@ -118,3 +148,36 @@
         return this;
     }
 }
+
+/// <summary>
+/// One key of the default row order of a mass-edit view.
+/// </summary>
+public sealed class MassEditViewSortKey
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MassEditViewSortKey" /> class.
+    /// </summary>
+    /// <param name="propertyPath">The property path.</param>
+    /// <param name="descending">Whether to sort in descending order.</param>
+    public MassEditViewSortKey(string propertyPath, bool descending)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(propertyPath, nameof(propertyPath));
+        this.PropertyPath = propertyPath;
+        this.Descending = descending;
+    }
+
+    /// <summary>
+    /// Gets the property path to sort by.
+    /// </summary>
+    public string PropertyPath { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the rows are sorted in descending order.
+    /// </summary>
+    public bool Descending { get; }
+
+    /// <summary>
+    /// Gets the lower-case name of the direction: "asc" or "desc".
+    /// </summary>
+    public string DirectionName => this.Descending ? "desc" : "asc";
+}
